A purchase order row carries five charges and five payable tags matched only by number. Anyone who wants to know how much of the charges is payable has to pair all ten members by hand, and one crossed number gives a wrong amount without any error.

Let a row report the sum of its payable charges and the sum of its remaining charges. A zero tag, which is also the unset state, means not payable; any other value means payable. Copying rows by property name must work exactly as it does today, and no currency conversion is wanted.

The class is a flat row. It holds POD_CHARGES1 to POD_CHARGES5 as decimals, and a little further down POD_CHRG1_PAYABLE_TAG to POD_CHRG5_PAYABLE_TAG, also decimals. The only link between an amount and its tag is the digit in the two names, and the comment above the tags admits that nothing in the class keeps a tag and its charge consistent. The class can store the information but cannot answer the obvious question about it.

That leaves the pairing to whoever reads the row. To get the payable amount today, a caller writes five conditions over ten members whose names differ by one character. If the third charge is tested against the second tag, the code compiles, runs and returns a plausible number. The rule belongs beside the members it describes, written once, where the numbers can be checked against each other at a glance.

The meaning of a tag needs settling first. It is a decimal, so it could hold anything, and an unset one is zero. I read zero as not payable and every other value as payable. The type does not prove this, but it is the natural reading of a member called a tag, and it means a row that never sets its tags claims nothing as payable. Testing for exactly one would be narrower and would silently push a value such as -1 into the wrong sum. Whoever fills these rows probably writes zero or one, which still has to be checked, and both readings agree on those two values.

The form matters more than the arithmetic. The header says this class and SI_PURORDER_INTERFACE match in name, type and order so that one can be filled from the other by copying each property by name. A computed property would be the shortest thing to write, but it would have no counterpart to copy to and no setter to copy into, and a loop over the properties could trip on it. So the sums become methods, GetPayableCharges and GetNonPayableCharges. A walk over properties does not meet methods, and the set of properties stays as it is.

I want both sums and not just the payable one. With only one, a caller interested in the rest would add up all five charges and subtract, which brings back part of the hand-written listing this is meant to end. The two methods share one private helper, SumCharges, that takes the wanted side as a bool, so the five pairs are listed in a single place and the two results cannot drift apart. A second small helper, ChargeIf, decides for one pair whether the amount counts.

Take a row with charges 100, 50, 0, 25 and 0 and tags 1, 0, 0, 1 and 0. Under the present lines the row only gives back those ten values. Under the new lines GetPayableCharges returns 125, from the first and fourth charges, and GetNonPayableCharges returns 50, from the second. Together they make 175, the plain sum of all five. A freshly built row has zeros throughout, so both methods return zero.

Some inputs deserve a thought. A payable tag on a zero charge adds nothing, which is harmless. A negative charge is added with its sign, since the class has no rule against one and dropping it would hide data. A tag of -1 or 0.5 counts as payable because it is not zero. Nothing here can be null, as all ten members are plain decimals, so no guard is needed.

Currency is the tempting extra I leave alone. POM_FCRATE sits directly above the charges, but its comment warns that an unset rate is zero and that multiplying by it yields zero. Applying it inside the sums would turn every row without a rate into a total of nothing. The class also does not say which currency the charges are in. The methods therefore return the amounts as stored, and their comments say so, leaving conversion to a caller who knows the rate is set.

The comments have to follow. The header states that the class has no behaviour, which stops being true, so it should mention the two sums and why they are methods. The comment on the tags should state how a tag is read. The remark that nothing keeps a tag and its charge consistent remains correct, because the new methods only read. The charges have no comment at all, so I add a short one pointing to the tag of the same number.

A test should pin the pairing above all. Giving the charges the distinct values 1, 2, 4, 8 and 16 and setting one tag at a time makes any crossed number show up at once. Beyond that, it should check that the two results always add up to the sum of the five charges, that a tag of -1 counts as payable, that a new row gives zero for both, and that the public properties still match SI_PURORDER_INTERFACE by name and type.

@@ -1,8 +1,9 @@
 /*
  * Defines a class whose sixty-eight properties match SI_PURORDER_INTERFACE exactly in name, type
- * and order, so either can be filled from the other by copying each property by name. Like that
- * class it has no behaviour, and unset members fall back to null for strings, zero for decimals
- * and DateTime.MinValue for dates.
+ * and order, so either can be filled from the other by copying each property by name. Unset
+ * members fall back to null for strings, zero for decimals and DateTime.MinValue for dates.
+ * Unlike that class it can also add up its five charges by payable tag. Those sums are methods
+ * and not properties, so that copying by property name is not affected by them.
  */
 using System;
 
@@ -50,6 +51,10 @@
         /// multiplication by it yields zero rather than raising an error.
         /// </summary>
         public decimal POM_FCRATE { get; set; }
+        /// <summary>
+        /// The five charges are told apart only by number. Whether a charge is payable is held in
+        /// the tag of the same number, POD_CHRG1_PAYABLE_TAG to POD_CHRG5_PAYABLE_TAG.
+        /// </summary>
         public decimal POD_CHARGES1 { get; set; }
         public decimal POD_CHARGES2 { get; set; }
         public decimal POD_CHARGES3 { get; set; }
@@ -57,13 +62,33 @@
         public decimal POD_CHARGES5 { get; set; }
         /// <summary>
         /// The five payable tags line up by number with POD_CHARGES1 to POD_CHARGES5; nothing in
-        /// this class keeps a tag and its charge consistent.
+        /// this class keeps a tag and its charge consistent. A tag of zero, which is also the unset
+        /// state, is read as not payable; any other value is read as payable.
         /// </summary>
         public decimal POD_CHRG1_PAYABLE_TAG { get; set; }
         public decimal POD_CHRG2_PAYABLE_TAG { get; set; }
         public decimal POD_CHRG3_PAYABLE_TAG { get; set; }
         public decimal POD_CHRG4_PAYABLE_TAG { get; set; }
         public decimal POD_CHRG5_PAYABLE_TAG { get; set; }
+
+        /// <summary>
+        /// Adds up the charges whose payable tag is not zero. The amounts are taken as stored;
+        /// POM_FCRATE is not applied.
+        /// </summary>
+        public decimal GetPayableCharges()
+        {
+            return SumCharges(true);
+        }
+
+        /// <summary>
+        /// Adds up the charges whose payable tag is zero, so that this and GetPayableCharges
+        /// together cover all five charges. POM_FCRATE is not applied.
+        /// </summary>
+        public decimal GetNonPayableCharges()
+        {
+            return SumCharges(false);
+        }
+
         public string ITM_OLDCODE { get; set; }
         public string ITM_OLDCODE_DESC { get; set; }
         public string ITM_ITEMCODE { get; set; }
@@ -98,5 +123,26 @@
         /// must be tested for explicitly.
         /// </summary>
         public DateTime POD_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// The one place where each charge is paired with the tag of the same number.
+        /// </summary>
+        private decimal SumCharges(bool payable)
+        {
+            return ChargeIf(payable, POD_CHARGES1, POD_CHRG1_PAYABLE_TAG)
+                + ChargeIf(payable, POD_CHARGES2, POD_CHRG2_PAYABLE_TAG)
+                + ChargeIf(payable, POD_CHARGES3, POD_CHRG3_PAYABLE_TAG)
+                + ChargeIf(payable, POD_CHARGES4, POD_CHRG4_PAYABLE_TAG)
+                + ChargeIf(payable, POD_CHARGES5, POD_CHRG5_PAYABLE_TAG);
+        }
+
+        /// <summary>
+        /// Gives the charge when its tag is on the wanted side, and zero otherwise.
+        /// </summary>
+        private static decimal ChargeIf(bool payable, decimal charge, decimal tag)
+        {
+            bool isPayable = tag != 0;
+            return isPayable == payable ? charge : 0;
+        }
     }
 }
